ObjectSequence keeps the frame index as a uint and hands it out as a uint, but the real work of switching frames lives in the int overload of setCurrentChildIndex. The uint overload only casts to int and forwards, and the int overload then casts straight back to uint to store it. A uint index read from one sequence and passed to another makes that round trip for nothing. The uint overload should do the work directly and the int overload should forward to it. No caller may see a change in which frames are active or what index is stored, including for negative or very large values.

ObjectSequence shows at most one of its children at a time. Switching frames goes through setCurrentChildIndex, which has two overloads. The int overload loops over children, activates the child whose position equals the index, deactivates the rest, and then stores the index as (uint)index. The uint overload has no logic of its own. It casts to int and calls the int overload.

This is backwards for this class. The stored value is a uint, and CurrentChildIndex returns a uint. A common use feeds one sequence's index into another, as when a matching game copies a shown bird's CurrentChildIndex into a second sequence. That value starts as a uint, becomes an int to pick the frame, and becomes a uint again to be stored. Nothing is checked along the way, so the two casts only make the code harder to follow. A reader has to work out that they cancel before trusting that the stored index matches what was passed in.

I want the implementation on the side that matches the stored type. The uint overload does the loop and assigns the index directly. The int overload casts once and forwards. Each overload then has one clear job: one does the work, and one adapts the caller's type. The data never crosses a type boundary more than needed.

I also considered keeping the int overload as the core and only dropping the cast in the stored assignment. But the stored field is a uint, so the int must be converted somewhere. Putting that conversion at the outer edge, in the adapter, is cleaner than leaving it inside the core. I also considered removing one overload outright. That would break callers. Some pass int literals, such as setCurrentChildIndex(1) on a nested sequence. Others pass int values such as a shape index. Others pass the uint from CurrentChildIndex. Both overloads stay, with the same names and signatures.

Inside the loop, the counter i stays an int, because children.Length is an int. The comparison becomes (uint)i == index. Since i runs from zero up to Length minus one, it is never negative, so casting it to uint keeps its value. For every index a caller can reach, this comparison picks the same child the old int comparison picked.

The important part is the edge behaviour, because nothing may change for callers. Take a sequence with three children and a call of setCurrentChildIndex(2u). Today the uint becomes int 2, the loop activates the child at position 2 and deactivates positions 0 and 1, and 2 is stored. Under the new code, the loop compares 0, 1 and 2 as uints against 2u, activates the same child, and stores 2u directly. The result is identical.

Now a negative int, setCurrentChildIndex(-1). Today no i equals -1, so every child is deactivated. The stored value is (uint)(-1), which is 4294967295 in the default unchecked context. Under the new code, the int overload casts -1 to 4294967295 first. No (uint)i in the loop reaches that, so every child is again deactivated, and 4294967295 is stored. The visible state and the stored index match the old behaviour exactly. Anything that later reads CurrentChild after such a call fails the same way it does now.

The opposite extreme is a uint above int.MaxValue, for example 3000000000u. Today it is cast to int, giving -1294967296. That matches no child, so all children go inactive, and the value is stored back through (uint), giving 3000000000 again. Under the new code, the uint is compared as is, matches no child, and is stored unchanged. All children are inactive and the stored index is 3000000000 in both versions. The new path reaches this without the lossy intermediate int.

Overload resolution does not change for any caller. An int argument, literal or variable, still binds to the int overload, which now forwards. A uint argument still binds to the uint overload, which now does the work. Subclasses that build on ObjectSequence, such as the bubble and clickable animal components, keep the same public members to call. Neither overload is virtual, so no override is affected.

Nothing else in the class has to follow. CurrentChild still indexes children with the stored uint, and CurrentChildIndex still returns it. The class summary, that it shows one of its children at a time, stays accurate. The other components in this namespace do not depend on how ObjectSequence stores its index.

A test should pin the equivalence of the two overloads. For a sequence of three children, calling with 1 and with 1u should leave only the middle child active, and CurrentChildIndex should report 1 both times. Calling with -1 should deactivate all children and store 4294967295. Calling with 3000000000u should deactivate all children and store 3000000000. A round trip should hold too: setting another sequence from one sequence's CurrentChildIndex should activate the same position in both. That is the pattern the matching game relies on.

@@ -25,16 +25,16 @@
 
         public void setCurrentChildIndex(int index)
         {
-            for (int i = 0; i < children.Length; i++)
-            {
-                children[i].SetActive(i == index);
-            }
-            currentChildIndex = (uint)index;
+            setCurrentChildIndex((uint)index);
         }
 
         public void setCurrentChildIndex(uint index)
         {
-            setCurrentChildIndex((int)index);
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i].SetActive((uint)i == index);
+            }
+            currentChildIndex = index;
         }
     }
 
